When a preset is applied inside the tower, the warning is thin and incomplete. Only the first problem unit decides the message, so a preset with both injured units and units from restricted factions warns about just one of them. Nothing says how many units are affected, or that they will be taken out. Support units are never checked, so injured or restricted support units are applied silently. The confirmation should report both kinds of problem with their counts, cover support units, say when a party will end up empty, and apply the same filtering to support units.

Today the apply flow works like this. The confirmation delegate takes `party_ids_list` of the chosen preset and flattens every party into one `unitIds` list with `ForEach` and `AddRange`, then hands that list to `ProblemUnitInPreset`. That method returns -1 when `_towerVO` is null or no unit fails. Otherwise it returns 0 or 1 for the first unit that fails, checking for an injured unit before a restricted group. The caller turns that single integer into one of two fixed sentences. If the player confirms, `GetPresetUnitIds` builds a copy in which every failing main-party slot becomes 0. Support units are assigned through unchanged: `resultData.support_party_ids_list = partyData.support_party_ids_list`.

This causes three concrete problems. First, the message depends on slot order. A preset whose first failing slot holds a restricted unit says only "制限されている勢力…", even if three injured units follow. Yet the copy that gets applied strips all of them, so the player confirms something other than what the dialog described. Second, the comment on the flattening line admits that support units are not checked. An injured support unit therefore never raises a warning and is passed straight into the party. Third, the copy's support list is the saved preset's own list object, so anything the callback does to it reaches the saved data.

What the player needs is a clear summary: how many injured units, how many restricted units, the fact that they will be removed, and whether a whole party would be left with nobody. That means the check has to count instead of stopping early, and it needs to return more than a single int. I am replacing `ProblemUnitInPreset` with a small nested `PresetProblem` holding `injuredCount`, `restrictedCount` and `emptiedPartyCount`, plus a `HasProblem` property that is true when either of the first two counts is above zero. The method is private, so nothing outside relies on its name or its return value.

The per-unit rule now appears twice in slightly different forms. `ProblemUnitInPreset` uses `_towerVO.units.Exists(... && a.IsDead)`, while `GetPresetUnitIds` uses `FirstOrDefault(...)` followed by `IsDead`. I am moving the rule into one `CheckTowerUnit(unitId, towerGroupMaster)` that returns a kind. Both the counting pass and the filtering pass use it, so the warning and the copy cannot disagree again. The kinds keep the old values as named constants: -1 for none, 0 for injured, 1 for restricted. The injured check still comes before the group check, so a unit that is both injured and restricted counts as injured, as before. I keep the `Exists` form. It treats a unit as injured if any matching tower entry is dead, which matches the check that decided whether a warning appeared at all.

`CheckTowerUnit` also skips id 0 and returns "none" for it. Zero is the empty-slot marker that the filtered copy already writes. Counting an empty slot makes no sense, and the empty-party check needs to tell empty slots apart from real units. For ordinary ids this changes nothing, because an id of 0 would not have matched a unit in `App.core.unitVOs` anyway.

`CheckPresetProblems(PartyData)` returns an empty `PresetProblem` when `_towerVO` is null, which keeps the rule that every preset is accepted outside the tower. Otherwise it reads `currentTowerGroupMaster` once. It walks each inner list of `party_ids_list` and records whether the party held at least one real unit and whether at least one of those survives. When a party held units but none survive, `emptiedPartyCount` goes up. It then walks `support_party_ids_list` and adds to the same two counters. Support lists do not feed the empty-party count, because an empty support slot is not what the warning is about.

The message comes from `BuildProblemMessage`. It lists one line per non-zero count in the form "負傷したユニット：N体" and "制限されている勢力のユニット：N体". If needed it adds a sentence saying how many parties will end up empty. It closes by stating that these units will be taken out before applying and asking for confirmation. This replaces the two fixed sentences and the `switch` on the flag, and the caller simply passes the string to the second `YesNoDialog`. The dialog titles, buttons and the "…を適用しました" short message stay as they are.

`GetPresetUnitIds` now runs the filter over support units too. A helper `FilterUnitIds` copies an inner list with `new List<int>(...)` and sets failing slots to 0 through `CheckTowerUnit`. Main parties are written into `resultData.party_ids_list[i]` as before. Support lists are written into `resultData.support_party_ids_list[i]` the same way, instead of sharing the saved object. This relies on a fresh `PartyData` already holding a support list at each index. The add path already depends on that when it writes `support_party_ids_list[i][j]` on a new `PartyData`, so the assumption is not new. The caller will notice two things. Support slots that are injured or restricted now arrive as 0, and the support lists are fresh copies. I still have to confirm that the party edit screen probably treats 0 in a support slot as empty, the way it does for main slots.

One alternative would be to keep the int return and add more codes, for example 2 for "both". That still gives no counts and cannot express empty parties, so the result would be a worse message built the same way. Another would be to collect the offending unit names for the message. That would need a name member on the unit master that this class does not use anywhere, and with a long list of names the dialog would overflow. Counts are enough for the player to decide.

The path with no problems is unchanged. When `HasProblem` is false, the stored `PartyData` itself goes to `_callback`, as before. That no longer covers a preset with an injured support unit, which no longer takes this path. The comments that described the old behaviour must be corrected: the class header, the flattening remark, the explanation of the 0/1 flag in the else branch, the remark about flag values in the second dialog, and the remarks in `GetPresetUnitIds` about support units. Each of them would otherwise describe first-match behaviour or unchecked support units.

Here is an example. Suppose party 0 holds [101, 102, 0], unit 101 is dead in `_towerVO.units`, and unit 102 belongs to a group missing from `currentTowerGroupMaster.groups`. Today the flattened list meets 101 first, the flag is 0, and the dialog says only "負傷したユニットが含まれていますがよろしいですか?". The applied copy is [0, 0, 0]. After the change the counts are injured 1, restricted 1, emptied 1. The dialog lists both lines, says that one party will have no units left and that the units will be taken out. The applied copy is still [0, 0, 0].

A second example. Suppose the main parties are all healthy and the support list for party 0 is [205] with 205 injured. Today the flag is -1, so the preset is applied at once and 205 stays in support. After the change `injuredCount` is 1, the second confirmation appears, and the applied support list is [0].

For edge cases: with `_towerVO` null, both the old and new paths pass the preset straight through. If `currentTowerGroupMaster` is null, only the injury rule applies, as before. A party made only of empty slots does not count as emptied, because it had no unit to lose. A unit placed in both a main slot and a support slot is counted once per slot, so the counts describe slots to be cleared, which is exactly what will be removed.

A test should pin down several things. Mixed injured and restricted units yield both counts and not just the first. Support units are counted and zeroed. The empty-party count appears only when a party loses every real unit. The saved preset, including its support lists, is left unchanged after a filtered apply. Also, a non-tower apply still hands over the stored object and shows no second dialog.

@@ -4,8 +4,9 @@
  * optional TowerVO and an apply callback. ListUpdate then builds one row per preset, and each
  * row's buttons capture that preset's index. Adding and deleting change the saved list and rebuild
  * the rows, while renaming only updates the row text and the saved name. Applying checks tower
- * rules when a TowerVO was given. After a second confirmation it passes on a copy in which problem
- * units are set to 0.
+ * rules for both party and support units when a TowerVO was given. The second confirmation
+ * reports how many injured and restricted units were found and whether any party ends up empty.
+ * After it, the dialog passes on a copy in which every problem unit is set to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,47 @@
         /// 全セーブデータ最大値
         /// </summary>
         private const int cPRESET_MAX = 20;
+
+        /// <summary>
+        /// 塔用ユニットチェック結果：問題なし
+        /// </summary>
+        private const int cPROBLEM_NONE = -1;
+
+        /// <summary>
+        /// 塔用ユニットチェック結果：負傷中
+        /// </summary>
+        private const int cPROBLEM_INJURED = 0;
+
+        /// <summary>
+        /// 塔用ユニットチェック結果：制限されている勢力
+        /// </summary>
+        private const int cPROBLEM_RESTRICTED = 1;
+
+        /// <summary>
+        /// プリセット内の問題ユニット集計
+        /// </summary>
+        private class PresetProblem
+        {
+            /// <summary>
+            /// 負傷中のユニット数（パーティとサポートの合計）
+            /// </summary>
+            public int injuredCount;
+
+            /// <summary>
+            /// 制限されている勢力のユニット数（パーティとサポートの合計）
+            /// </summary>
+            public int restrictedCount;
+
+            /// <summary>
+            /// 適用するとユニットがいなくなるパーティ数
+            /// </summary>
+            public int emptiedPartyCount;
+
+            public bool HasProblem
+            {
+                get { return injuredCount > 0 || restrictedCount > 0; }
+            }
+        }
 
         /// <summary>
         /// ロードセーブデータ用リスト
@@ -212,13 +254,9 @@
             // warning dialog.
             YesNoDialog dialog = YesNoDialog.Build("プリセット適用", SavableSingleton<PartyPreset>.Instance.preset_list[targetnum].preset_name + "を現在のパーティに適用します。\nよろしいですか？", delegate {
 
-                // プリセットに含まれているかチェック、問題なし→-1、怪我したユニット＝0、属性外ユニット＝1
-                List<int> unitIds = new List<int>();
-                List<List<int>> unitIdsList = SavableSingleton<PartyPreset>.Instance.preset_list[targetnum].party_ids_list;
-                // Flattens all party slots into one list; support units are not checked.
-                unitIdsList.ForEach(a => unitIds.AddRange(a));
-                var flag = ProblemUnitInPreset(unitIds);
-                if (flag < 0)
+                // プリセットに含まれている問題ユニットを、パーティとサポートの両方で数える
+                PresetProblem problem = CheckPresetProblems(SavableSingleton<PartyPreset>.Instance.preset_list[targetnum]);
+                if (!problem.HasProblem)
                 {
                     // 問題ないので、プリセットを適用
                     ShortMessage.Show(SavableSingleton<PartyPreset>.Instance.preset_list[targetnum].preset_name + "を適用しました");
@@ -229,28 +267,16 @@
                 }
                 else
                 {
-                    string message = string.Empty;
-                    // 0 means an injured unit and 1 a restricted group; ProblemUnitInPreset
-                    // returns the first of these it meets in slot order.
-                    switch (flag)
-                    {
-                        case 0:
-                            message = "負傷したユニットが含まれていますがよろしいですか?";
-                            break;
-                        case 1:
-                            message = "制限されている勢力のユニットが含まれていますがよろしいですか?";
-                            break;
-                        default:
-                            break;
-                    }
+                    // Lists every kind of problem with its count, not only the first one met.
+                    string message = BuildProblemMessage(problem);
                     // 問題あり
                     YesNoDialog test = YesNoDialog.Build("確認", message, delegate
                     {
                         // プリセットを適用
                         ShortMessage.Show(SavableSingleton<PartyPreset>.Instance.preset_list[targetnum].preset_name + "を適用しました");
-                        // Passes a filtered copy in which injured or restricted units are replaced
-                        // by 0. This is reached only when the flag is 0 or 1, which requires a
-                        // non-null _towerVO.
+                        // Passes a filtered copy in which injured or restricted party and support
+                        // units are replaced by 0. This is reached only when problem units were
+                        // counted, which requires a non-null _towerVO.
                         _callback(GetPresetUnitIds(SavableSingleton<PartyPreset>.Instance.preset_list[targetnum]));
                         Close();
                     }, null, "決定", "戻る");
@@ -261,74 +287,167 @@
         }
 
         /// <summary>
-        /// 塔専用 負傷中のユニットが含まれていないかチェック
-        /// </summary>
-        /// <param name="unitIds"></param>
-        /// <returns></returns>
-        private int ProblemUnitInPreset(List<int> unitIds)
-        {
+        /// 塔専用 ユニット1体の問題チェック
+        /// </summary>
+        /// <param name="unitId">ユニットID（0は空き枠）</param>
+        /// <param name="towerGroupMaster">現在の塔グループマスタ</param>
+        /// <returns>問題なし→cPROBLEM_NONE、負傷中→cPROBLEM_INJURED、属性外→cPROBLEM_RESTRICTED</returns>
+        private int CheckTowerUnit(int unitId, TowerGroupMasterVO towerGroupMaster)
+        {
+            // Outside the tower, and for empty slots, there is nothing to check.
+            if (_towerVO == null || unitId == 0)
+            {
+                return cPROBLEM_NONE;
+            }
+            // 負傷中のチェック（属性より優先）
+            if (_towerVO.units.Exists(a => a.unit_id == unitId && a.IsDead))
+            {
+                return cPROBLEM_INJURED;
+            }
+            // 属性チェック
+            var unit = App.core.unitVOs.FirstOrDefault(a => a.id == unitId);
+            if (unit != null &&
+                towerGroupMaster != null &&
+                !towerGroupMaster.groups.Exists(a => a == unit.unitMaster.group))
+            {
+                return cPROBLEM_RESTRICTED;
+            }
+            return cPROBLEM_NONE;
+        }
+
+        /// <summary>
+        /// 塔専用 プリセット内の負傷中・制限勢力のユニットを数える
+        /// </summary>
+        /// <param name="partyData">PartyData</param>
+        /// <returns>問題ユニットの集計</returns>
+        private PresetProblem CheckPresetProblems(PartyData partyData)
+        {
+            PresetProblem problem = new PresetProblem();
+
             // Outside the tower, every preset is accepted.
             if (_towerVO == null)
             {
-                return -1;
+                return problem;
             }
 
             TowerGroupMasterVO towerGroupMaster = _towerVO.masterVO.currentTowerGroupMaster;
 
-            // Stops at the first problem unit, so if an injured unit comes after a restricted one,
-            // the result is 1.
-            foreach (var unitId in unitIds)
-            {
-                var unit = App.core.unitVOs.FirstOrDefault(a => a.id == unitId);
-                // 負傷中のチェック
-                if (_towerVO.units.Exists(a => a.unit_id == unitId && a.IsDead))
-                {
-                    return 0;
-                }
-                // 属性チェック
-                if (unit != null &&
-                    towerGroupMaster != null &&
-                    !towerGroupMaster.groups.Exists(a => a == unit.unitMaster.group))
-                {
-                    return 1;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// 塔専用 パーティユニットにすでに負傷中のユニットがいないかチェック
+            // Counts every problem slot instead of stopping at the first one.
+            foreach (var unitIds in partyData.party_ids_list)
+            {
+                bool hadUnit = false;
+                bool keepsUnit = false;
+                foreach (var unitId in unitIds)
+                {
+                    if (unitId == 0)
+                    {
+                        continue;
+                    }
+                    hadUnit = true;
+                    int kind = CheckTowerUnit(unitId, towerGroupMaster);
+                    AddProblemCount(problem, kind);
+                    if (kind == cPROBLEM_NONE)
+                    {
+                        keepsUnit = true;
+                    }
+                }
+                // A party that had units but loses all of them would be applied empty.
+                if (hadUnit && !keepsUnit)
+                {
+                    problem.emptiedPartyCount++;
+                }
+            }
+
+            // サポートユニットも同じ条件でチェック
+            foreach (var unitIds in partyData.support_party_ids_list)
+            {
+                foreach (var unitId in unitIds)
+                {
+                    AddProblemCount(problem, CheckTowerUnit(unitId, towerGroupMaster));
+                }
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// チェック結果を集計に加える
+        /// </summary>
+        private void AddProblemCount(PresetProblem problem, int kind)
+        {
+            if (kind == cPROBLEM_INJURED)
+            {
+                problem.injuredCount++;
+            }
+            else if (kind == cPROBLEM_RESTRICTED)
+            {
+                problem.restrictedCount++;
+            }
+        }
+
+        /// <summary>
+        /// 問題ユニット確認ダイアログのメッセージ作成
+        /// </summary>
+        /// <param name="problem">問題ユニットの集計</param>
+        private string BuildProblemMessage(PresetProblem problem)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("以下のユニットが含まれています。");
+            if (problem.injuredCount > 0)
+            {
+                lines.Add("負傷したユニット：" + problem.injuredCount + "体");
+            }
+            if (problem.restrictedCount > 0)
+            {
+                lines.Add("制限されている勢力のユニット：" + problem.restrictedCount + "体");
+            }
+            if (problem.emptiedPartyCount > 0)
+            {
+                lines.Add("適用すると" + problem.emptiedPartyCount + "つのパーティにユニットがいなくなります。");
+            }
+            lines.Add("これらのユニットを外して適用しますがよろしいですか?");
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// 塔専用 パーティとサポートから負傷中・制限勢力のユニットを外したコピーを作る
         /// </summary>
         /// <param name="partyData">PartyData</param>
         private PartyData GetPresetUnitIds(PartyData partyData)
         {
-            // Relies on a new PartyData already holding a list at each index that is set below;
-            // support units are passed on as they are.
+            // Relies on a new PartyData already holding a list at each index that is set below,
+            // for both party_ids_list and support_party_ids_list.
             PartyData resultData = new PartyData();
-            resultData.support_party_ids_list = partyData.support_party_ids_list;
-
-            // Only party_ids_list is filtered, and each inner list is copied, so the saved preset
-            // is left unchanged.
+            TowerGroupMasterVO towerGroupMaster = _towerVO.masterVO.currentTowerGroupMaster;
+
+            // Every inner list is copied before filtering, so the saved preset is left unchanged.
             for (int i = 0; i < partyData.party_ids_list.Count; i++)
             {
-                List<int> unitIds = new List<int>(partyData.party_ids_list[i]);
-                for (int j = 0; j < unitIds.Count; j++)
-                {
-                    var towerUnit = _towerVO.units.FirstOrDefault(a => a.unit_id == unitIds[j]);
-                    var unit = App.core.unitVOs.FirstOrDefault(a => a.id == unitIds[j]);
-                    TowerGroupMasterVO towerGroupMaster = _towerVO.masterVO.currentTowerGroupMaster;
-                    // Uses the same two conditions as ProblemUnitInPreset, but sets every failing
-                    // slot to 0 instead of stopping at the first.
-                    if (towerUnit != null && towerUnit.IsDead ||
-                        unit != null &&
-                        towerGroupMaster != null && !towerGroupMaster.groups.Exists(a => a == unit.unitMaster.group))
-                    {
-                        unitIds[j] = 0;
-                    }
-                }
-                resultData.party_ids_list[i] = unitIds;
+                resultData.party_ids_list[i] = FilterUnitIds(partyData.party_ids_list[i], towerGroupMaster);
+            }
+            for (int i = 0; i < partyData.support_party_ids_list.Count; i++)
+            {
+                resultData.support_party_ids_list[i] = FilterUnitIds(partyData.support_party_ids_list[i], towerGroupMaster);
             }
             return resultData;
+        }
+
+        /// <summary>
+        /// 塔専用 問題ユニットを0にしたユニットIDリストのコピーを作る
+        /// </summary>
+        /// <param name="unitIds">元のユニットIDリスト</param>
+        /// <param name="towerGroupMaster">現在の塔グループマスタ</param>
+        private List<int> FilterUnitIds(List<int> unitIds, TowerGroupMasterVO towerGroupMaster)
+        {
+            List<int> result = new List<int>(unitIds);
+            // Uses the same rule as CheckPresetProblems, so the warning and the copy agree.
+            for (int j = 0; j < result.Count; j++)
+            {
+                if (CheckTowerUnit(result[j], towerGroupMaster) != cPROBLEM_NONE)
+                {
+                    result[j] = 0;
+                }
+            }
+            return result;
         }
 
         /// <summary>
